Mapping a RepositoryObjectDescriptor to SaveRepositoryObjectModel works only for OlapReport and RepositoryLibraryObject. A descriptor of any other type throws NotImplementedException during mapping, so an application with its own kind of repository object cannot save it without changing this profile. Let the host name further object types when it creates the profile, and have descriptors of those types mapped just like the two known ones. Ambiguous or unusable types should be refused at that moment, not at the first save. Creating the profile with no arguments must keep working, and types nobody has named must still fail as they do now.

The step that runs after a RepositoryObjectDescriptor is mapped to a SaveRepositoryObjectModel has to fill ObjectTypeFullName and ObjectTypeAssembly. Today it does so with a fixed chain: src.Type is compared with the full name of OlapReport, then with that of RepositoryLibraryObject, and anything else reaches the NotImplementedException. The two successful branches do exactly the same work on a different type. What looks like logic is really a list of two entries written out as code.

That is the cause of the limitation. The profile takes no arguments, so the list is closed to whoever uses it. A host with its own repository object type can describe it in a descriptor, but the mapping refuses it, and the only remedy is a third branch here. This project would then also need a reference to the assembly that defines the type, which is the wrong direction for a dependency when the type belongs to the host.

I make the list data. The two built-in types sit in a static array, and a second constructor accepts further types as a sequence. The instance keeps the combined list, and the mapping step looks for the first type whose FullName equals src.Type. The parameterless constructor stays and passes an empty sequence, because registration by type argument or by scanning probably depends on it.

I consider resolving the type from the string in src.Type, for example by searching the loaded assemblies. That would accept far more than anyone asked for, would depend on which assemblies happen to be loaded, and would turn the present clear failure into a guess. Having the host name its types keeps the set explicit. I also prefer Type objects to pairs of strings, since the full name and the assembly name then both come from the type itself, as they do in the present branches.

Take a descriptor whose Type is the full name of OlapReport. Under the present lines the first branch matches and the model gets that full name and the simple name of the assembly OlapReport lives in. Under the new lines the lookup returns typeof(OlapReport) from the built-in entries and the same two values are copied. RepositoryLibraryObject behaves the same way, so nothing changes for the objects that can be saved today.

Now take a host type with the full name Sample.Reports.Dashboard in an assembly called Sample.Reports. At present the mapping throws with the text "SaveRepositoryObjectModel: Cannot find type for 'Sample.Reports.Dashboard'". With the type passed to the new constructor, ObjectTypeFullName becomes Sample.Reports.Dashboard and ObjectTypeAssembly becomes Sample.Reports. If the host creates the profile without naming it, the same exception with the same text still appears, since that throw stays as it is.

A null src.Type deserves a thought, because a dictionary keyed by name would be the obvious structure and its lookup would fail on a null key with a different exception. Comparing with == over a short list avoids that: null equals none of the full names, and the descriptor ends at the NotImplementedException as it does now. The list holds a handful of entries at most, so a linear search costs nothing worth caring about.

Descriptors carry only a full name, so two different types that share one cannot be told apart. Taking the first silently could write the wrong assembly name into the model, which would be hard to notice later. I therefore group the collected types by full name while the profile is being built and throw an ArgumentException when a name occurs more than once. Passing the same type twice, or repeating a built-in one, is harmless, so duplicates are dropped before that check. A null entry, or a type that has no full name, falls into a group with a null key and is refused in the same place. A null sequence fails in Concat with an ArgumentNullException.

The list has to exist before any mapping runs, so I set it as the first statement of the constructor that registers the maps. The comment at the top of the file describes when an unsupported type fails, and it should now also say where the supported types come from. Two things remain to be checked elsewhere: whether the receiving side accepts the additional type names, which is probably its own decision, and whether a container that favours the longest constructor creates the profile. If it supplies an empty sequence, the result equals the parameterless case.

Tests should pin both built-in types through the parameterless constructor, and the exception text for an unknown type and for a null one. For the new constructor they should cover an additional type reaching the model with its full name and simple assembly name, the built-in types still working beside it, a repeated type being accepted, and a null entry being refused while the profile is constructed. The clash of two distinct types with one full name needs a second assembly, which a test can produce with a dynamically defined type.

@@ -5,8 +5,9 @@
  * registers the data source hierarchy first, then connections and catalogs, then repository,
  * security and library subscription maps. Derived types chain to their base maps with IncludeBase,
  * so base member settings apply to every subtype. Several maps fill members in AfterMap from type
- * names or property dictionaries. An unsupported descriptor type throws during mapping rather than
- * when the profile is built.
+ * names or property dictionaries. The repository object types that can be saved are the built-in
+ * ones plus any that the host passes to the constructor. A descriptor of any other type throws
+ * during mapping rather than when the profile is built.
  */
 using AutoMapper;
 using QuasaRia.Core.ApiClient.Models.Folders;
@@ -42,6 +43,7 @@
 using QuasaRia.Core.Repository.UserGroups;
 using QuasaRia.Core.Reports.Olap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -53,8 +55,31 @@
     /// </summary>
     public class ClassMappings : Profile
     {
+        // Object types that can always be mapped to SaveRepositoryObjectModel.
+        private static readonly Type[] BuiltInSavableTypes =
+        {
+            typeof(OlapReport),
+            typeof(RepositoryLibraryObject)
+        };
+
+        private readonly List<Type> savableTypes;
+
         public ClassMappings()
-        {
+            : this(Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Registers the same maps, and also lets descriptors of the given object types be mapped
+        /// to <see cref="SaveRepositoryObjectModel"/>.
+        /// </summary>
+        /// <param name="additionalSavableTypes">
+        /// Types to support besides the built-in ones. No two different types may share a full name.
+        /// </param>
+        public ClassMappings(IEnumerable<Type> additionalSavableTypes)
+        {
+            savableTypes = CollectSavableTypes(additionalSavableTypes);
+
             CreateDataSourceMappings();
 
             // UnavailableDataSourceName is never set from the domain object. In the reverse
@@ -114,22 +139,17 @@
                 // src.Type is compared with full type names. For
                 // "QuasaRia.Core.Reports.Olap.OlapReport", the full name and the simple assembly
                 // name of OlapReport are copied into the model.
-                if (src.Type == typeof(OlapReport).FullName)
+                var objectType = savableTypes.FirstOrDefault(type => src.Type == type.FullName);
+
+                if (objectType != null)
                 {
-                    dest.ObjectTypeFullName = typeof(OlapReport).FullName;
-                    dest.ObjectTypeAssembly = typeof(OlapReport).Assembly.GetName().Name;
-                }
-
-                else if (src.Type == typeof(RepositoryLibraryObject).FullName)
-
-                {
-                    dest.ObjectTypeFullName = typeof(RepositoryLibraryObject).FullName;
-                    dest.ObjectTypeAssembly = typeof(RepositoryLibraryObject).Assembly.GetName().Name;
+                    dest.ObjectTypeFullName = objectType.FullName;
+                    dest.ObjectTypeAssembly = objectType.Assembly.GetName().Name;
                 }
                 else
                 {
-                    // Any Type other than the two handled above fails here, inside the Map call,
-                    // with NotImplementedException.
+                    // Any Type that is neither built in nor passed to the constructor fails here,
+                    // inside the Map call, with NotImplementedException.
                     throw new NotImplementedException("SaveRepositoryObjectModel: Cannot find type for '" + src.Type + "'");
                 }
             });
@@ -151,6 +171,26 @@
 
         }
 
+
+        // A descriptor names its type by full name only, so types that share a full name, or have
+        // none, are refused while the profile is built. Repeating the same type is harmless.
+        private static List<Type> CollectSavableTypes(IEnumerable<Type> additionalSavableTypes)
+        {
+            var types = BuiltInSavableTypes.Concat(additionalSavableTypes).Distinct().ToList();
+
+            var conflict = types
+                .GroupBy(type => type?.FullName)
+                .FirstOrDefault(sameName => sameName.Key == null || sameName.Count() > 1);
+
+            if (conflict != null)
+            {
+                throw new ArgumentException(
+                    "Every savable type needs a full name of its own, but found '" + conflict.Key + "'",
+                    nameof(additionalSavableTypes));
+            }
+
+            return types;
+        }
 
         private void CreateSecurityMappings()
 
